When a user level is finished, the summary scores are written in their final form straight away, 1.5 seconds before the complete page opens, so the player never sees the points being earned or joining the saved total. Let a scene choose a duration over which the level score and the total count up once the page is due to open, starting from zero and from the previous total. A press should finish the count at once. Scenes that choose no duration must keep today's immediate summary, and the random score and the saved total must not be affected.

Finishing a level in the LEVEL_USERS scene calls DisplaySummary, which picks LvlScore with Random.Range (100,500) and writes three texts in one go. The complete page is asked to open only 1.5 seconds later, through an Invoke of Open by name. By the time the player can read the summary, the numbers have long been settled, and nothing connects the level score to the growth of the total. That link is the reward on this page, so it deserves to be made visible.

The cause is simply that DisplaySummary both decides the score and formats the final strings, with no notion of an intermediate value. To count up, I need to separate the two: choose the score once, then write the texts as often as needed from a level score and the total that existed before it. A small ShowScores method does that writing, so the immediate summary and the animated one share the same label text, and the total is always the previous total plus whatever level score is currently displayed.

The order around the saved total needs care. The comment in the completion handler already says DisplaySummary must run before the total is updated, and the stored value is read again immediately after it returns. If the animation fetched the stored total while running, it would find a number that probably already contains LvlScore and would count it twice. So I read the previous total once, inside DisplaySummary, and hand it to the coroutine as a parameter together with the level score.

Take a stored total of 2000 and a LvlScore of 300. Today the texts go straight to "Level Score :   300" and "Total Score :   2300". With a duration of 1 second, they first read 0 and 2000 and hold there while the effects play. Half a second into the count they read 150 and 2150, and they finish on 300 and 2300. With the duration left at 0, the same input gives 300 and 2300 immediately, exactly as now.

The count should not start before the page is due, or a short one would be over before anyone sees it. The 1.5 is a bare literal in the Invoke call, and repeating it in the coroutine would let the two drift apart. I give it a name, completePageDelay, and use it in both places. Starting the count from the page's own Open method would be an alternative, but that spreads the feature into another class when the summary texts and the score already live here.

For the count itself I advance by Time.unscaledDeltaTime. The complete page may well freeze the time scale when it opens, which I would still have to check, and a count on scaled time would then hang on its first value. The initial wait stays on WaitForSeconds, because it should follow the same clock as the Invoke it is matched to. The displayed level score is rounded down while counting, and one last ShowScores call after the loop writes the exact score, so rounding or a long frame cannot leave the summary short.

An impatient player should not have to sit through it, so a press ends the loop and falls through to that final write. I only look for the press after the first counted frame, which means a tap made during the celebration does not swallow the count. If the press also lands on a button of the page, that button is free to act as usual; ending the count consumes nothing.

Replays are the other case to cover. I know the complete page's script sets isLevelCompleted back to false, so the same controller can probably see a second finish without a scene load. Two coroutines writing to the same texts would make the numbers flicker between runs. I keep the running Coroutine and stop it before a new summary is written, and the routine clears the reference when it ends by itself.

The duration is a public field with a default of 0, in line with the other inspector fields, so existing scenes and scenes built from code keep the immediate summary unless they ask for something else. A negative value counts as 0, because only a duration above zero starts the coroutine, and the division by the duration happens only inside a loop that needs it to be positive. If the controller's object is deactivated in the middle of a count, the texts stay where they were; that affects only the display.

A test should pin the default first: right after completion, the level text shows the chosen score and the total text shows the previous total plus that score. With a duration set, it should check the starting values, that the total always equals the previous total plus the displayed level score, and the exact final values, both after the full duration and after an early press. It should also confirm that the stored total is the same in both modes.

@@ -28,6 +28,17 @@
 
 	public GameObject GameOver;
 	public Text[] summaryTxts;
+
+	/// <summary>
+	/// Seconds the summary scores take to count up once the complete page is due to open. With 0
+	/// or less the final values are written at once.
+	/// </summary>
+	public float summaryCountTime = 0f;
+
+	// Seconds between the finish and the opening of the complete page.
+	private const float completePageDelay = 1.5f;
+	// The running count of the summary scores, or null when none runs.
+	private Coroutine summaryCount;
 
 	/// <summary>
 	/// Thirty entries, from 1000 up to 15500 in steps of 500, so entry i is 1000 + 500·i.
@@ -129,8 +140,8 @@
 			SoundManager.obj.PlaySource1Clip (0, 1.0f  );
 		}
 		
-		// Open is called by name after 1.5 s so that the effects play first.
-		lvlCompleteScriptRef.Invoke("Open",1.5f);
+		// Open is called by name after completePageDelay so that the effects play first.
+		lvlCompleteScriptRef.Invoke("Open",completePageDelay);
 		
 		StartCoroutine (showLevelCompAnim ());
 		if (SoundManager.obj) {
@@ -144,7 +155,7 @@
         if (Application.loadedLevelName == "LEVEL_USERS") {
 			// DisplaySummary must run before the total is updated. It sets LvlScore, which the
 			// next lines add. For example, a stored 2000 and a LvlScore of 300 show 2300 and save
-			// 2300.
+			// 2300. If summaryCountTime is set, the shown total counts from 2000 up to 2300.
 			DisplaySummary();
         }
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore,0);
@@ -173,10 +184,50 @@
     {
 		// Random.Range with ints gives 100 to 499. The flips count is always shown as 0.
 		LvlScore = Random.Range (100,500);
-		summaryTxts [0].text = "Level Score :   " + LvlScore;
 		summaryTxts [1].text = "FLips :    "+ 0;
-		summaryTxts [2].text = "Total Score :   " + (PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0) + LvlScore);
-
+
+		// The total is read here and not during the count, because by then the stored value
+		// already includes LvlScore.
+		int previousTotal = PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0);
+
+		// A replay in the same scene can finish while the previous count is still running.
+		if (summaryCount != null) {
+			StopCoroutine (summaryCount);
+			summaryCount = null;
+		}
+
+		if (summaryCountTime > 0f) {
+			ShowScores (0, previousTotal);
+			summaryCount = StartCoroutine (countUpSummary (LvlScore, previousTotal));
+		}
+		else {
+			ShowScores (LvlScore, previousTotal);
+		}
+
+	}
+
+	private void ShowScores (int levelScore, int previousTotal) {
+		summaryTxts [0].text = "Level Score :   " + levelScore;
+		summaryTxts [2].text = "Total Score :   " + (previousTotal + levelScore);
+	}
+
+	IEnumerator countUpSummary (int levelScore, int previousTotal) {
+
+		yield return new WaitForSeconds (completePageDelay);
+
+		// Unscaled time keeps the count running even if the open page stops the time scale.
+		float elapsed = 0f;
+		while (elapsed < summaryCountTime) {
+			ShowScores (Mathf.FloorToInt (levelScore * (elapsed / summaryCountTime)), previousTotal);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			// A press finishes the count at once.
+			if (Input.GetMouseButtonDown (0)) {
+				break;
+			}
+		}
+		ShowScores (levelScore, previousTotal);
+		summaryCount = null;
 	}
 
 	private void StopCamera () {
